A tab's pages can be added, inserted, duplicated, removed, restored and stepped through, but they cannot be put in a different order. The only way to move a page is to duplicate it where it should go and delete the original. That gives the copy a new key, leaves a clone in the restore list, and resets the zoom. Users need to move the selected page one position earlier or later, keeping it selected and its content unchanged. The UI also needs to know when each move is possible, so it can disable the buttons on the first and last page.

The model keeps the pages of one tab in an ObservableCollection called Scenes. SelectedScene points at one of them. Every operation that changes the page list ends the same way. SceneAdd, SceneRestore, SceneDuplicate and SceneRemove each raise a change for SceneInfo and then loop over Scenes calling Update on every page, so position-based properties such as page numbers refresh. Navigation exists in SceneNext and ScenePrev, which only change the selection. Nothing changes where a page sits in the list. SceneAdd with isLast false and SceneRestore insert right after the selected page, and SceneDuplicate inserts its copy there too, but none of them moves an existing page.

The workaround through SceneDuplicate is lossy. Its own comment says the clone carries only DataModel through serialization, so the copy starts at zoom 1.0. It also gives the copy a new DataModel.Key and rewrites ParentKey on every object model. Removing the original afterwards puts a clone of it into DeletedScenes, so a restore later brings back a page the user never meant to delete. A real move should keep the same SceneModel instance, with its key, zoom and objects, and only change its position.

ObservableCollection already has Move(oldIndex, newIndex). It raises a single Move notification instead of a Remove followed by an Add. So a bound list view sees one reordering, and the page object is never detached. I use it rather than Remove and Insert. With Remove and Insert, the selected item would leave the collection for a moment, and a bound selection could snap to something else in between.

I add SceneMovePrev and SceneMoveNext as public entry points. They mirror the existing ScenePrev and SceneNext and share one private SceneMove(int offset). The private method looks up the index of SelectedScene, computes the target index and returns without doing anything when the selected page is missing or the target falls outside 0 to Count - 1. Otherwise it moves the page and announces the change. The bounds are checked exactly: a page at position 0 cannot move earlier, and a page at position Count - 1 cannot move later. This matches how ScenePrev stays put on the first page.

I deliberately do not go through the SelectedScene setter. The setter clears the canvas selection and asks Engine.InkCanvas for a delayed thumbnail whenever an existing page is left. A move does not leave the page, because the canvas shows the same content before and after. So the stroke selection stays intact and no thumbnail render is triggered. SelectedScene keeps referring to the same object, so nothing about the selection needs re-announcing through that setter.

The buttons need to know when a move is possible, so I add two read-only properties. CanMoveScenePrev is true when the selected page's index is greater than 0. CanMoveSceneNext is true when the index is at least 0 and below Count - 1. With no selection, IndexOf returns -1 and both are false. That is the state after the deserialization constructor, where SelectedScene stays null until DeserializeComplete runs.

These flags depend on both the selection and the list, so they must be re-announced whenever either changes. The SelectedScene setter already raises SelectedScene and SceneInfo, and I add the two new names there. For list changes, the repeated tail in SceneAdd, SceneRestore, SceneDuplicate and SceneRemove is exactly where the new names belong. Adding two more OnPropertyChanged lines to four copies invites one being missed. So I pull the tail into a private NotifyScenesChanged. It raises SceneInfo, then the two flags, then calls Update on each page, and the four methods plus SceneMove call it. The order stays what it is today, SceneInfo first and the Update loop last, with only the two extra notifications in between.

Some edge cases rely on behaviour that stays as it is. In SceneRemove the notifications still run when the last page is refused, as its comment says. The helper call sits in the same spot after the if, so that stays true. In SceneDuplicate the selection changes to the copy before the tail runs. The flags are raised twice there, once by the setter and once by the helper, which is harmless. In the constructor, SceneAdd runs five times, or once for a cleared tab, before any page is selected. The flags come out false then, and become correct when SelectedScene is set to the first page.

Take a tab with five pages where the second is selected. SceneInfo reads "2 / 5" and both flags are true. Under the present lines the only option is SceneDuplicate then SceneRemove. That leaves a page with a new key at position 2, a clone of the old page in DeletedScenes, and zoom reset. With the new lines, SceneMovePrev moves the same page from index 1 to index 0. SceneInfo becomes "1 / 5", CanMoveScenePrev turns false, CanMoveSceneNext stays true, and every page gets Update so its number refreshes.

A second case: five pages with the last selected, index 4. SceneMoveNext computes target 5, which is not below Count, so it returns early. The list is untouched and nothing is announced. The same happens for SceneMovePrev on index 0, which targets -1. With a single page both flags are false, since 0 is neither greater than 0 nor below Count - 1, which is 0.

Saving needs no change. GetObjectData writes Scenes as it is, so the new order is stored in the existing format. Because the moved page keeps its DataModel.Key, the objects whose ParentKey points at it still link up when the document is reopened. DeletedScenes is not touched by a move, so restoring later behaves as before. SceneRestore still inserts after whichever page is selected at that point. The header comment claims every list-changing operation announces SceneInfo and updates pages. I extend it to mention moving and the new flags, so it remains accurate.

A test should check several things. Moving the second of five pages earlier puts the same instance at index 0 and keeps it as SelectedScene. Moving the first page earlier, or the last page later, changes neither the order nor DeletedScenes. CanMoveScenePrev and CanMoveSceneNext follow the selected index through SceneNext, SceneRemove and SceneAdd, and a tab built from serialization reports both as false before DeserializeComplete. It is also worth checking that a move raises property changes for SceneInfo and both flags. It should not raise one for SelectedScene, because the setter is never involved.

@@ -1,7 +1,9 @@
 /*
  * Keeps one tab's ordered pages, the selected page, and clones of removed pages so they can be
- * restored. Every operation that adds, inserts, duplicates or removes a page announces SceneInfo
- * and calls Update on each page, so their position-based properties refresh. Changing
+ * restored. The selected page can be moved one position earlier or later without changing the
+ * selection. Every operation that adds, inserts, duplicates, moves or removes a page announces
+ * SceneInfo and whether the selected page can move, and calls Update on each page, so their
+ * position-based properties refresh. Changing
  * SelectedScene away from an existing page clears the canvas selection and requests a delayed
  * thumbnail from Engine.InkCanvas. Only Title and Scenes are serialized, and after deserialization
  * DeserializeComplete must run to select the first page. Index and TabHeaderColor follow the tab's
@@ -56,6 +58,23 @@
             }
         }
 
+        public bool CanMoveScenePrev
+        {
+            get
+            {
+                return Scenes.IndexOf(SelectedScene) > 0;
+            }
+        }
+
+        public bool CanMoveSceneNext
+        {
+            get
+            {
+                int selectIndex = Scenes.IndexOf(SelectedScene);
+                return selectIndex >= 0 && selectIndex < Scenes.Count - 1;
+            }
+        }
+
         private ObservableCollection<SceneModel> _scenes = new ObservableCollection<SceneModel>();
         public ObservableCollection<SceneModel> Scenes
         {
@@ -89,6 +108,8 @@
                 _selectedScene = value;
                 OnPropertyChanged("SelectedScene");
                 OnPropertyChanged("SceneInfo");
+                OnPropertyChanged("CanMoveScenePrev");
+                OnPropertyChanged("CanMoveSceneNext");
             }
         }
 
@@ -205,6 +226,29 @@
             if (selectIndex > 0) SelectedScene = Scenes[selectIndex - 1];
         }
 
+        public void SceneMovePrev()
+        {
+            // On the first page, or when no selected page is found, nothing changes.
+            SceneMove(-1);
+        }
+
+        public void SceneMoveNext()
+        {
+            // On the last page, or when no selected page is found, nothing changes.
+            SceneMove(1);
+        }
+
+        private void SceneMove(int offset)
+        {
+            // Only the page order changes: the selected page stays selected, so the canvas
+            // selection is kept and no thumbnail is requested.
+            int selectIndex = Scenes.IndexOf(SelectedScene);
+            int targetIndex = selectIndex + offset;
+            if (selectIndex < 0 || targetIndex < 0 || targetIndex >= Scenes.Count) return;
+            Scenes.Move(selectIndex, targetIndex);
+            NotifyScenesChanged();
+        }
+
         public SceneModel SceneAdd(bool isLast = true)
         {
             SceneModel m = new SceneModel();
@@ -219,11 +263,7 @@
                 int selectIndex = Scenes.IndexOf(SelectedScene);
                 Scenes.Insert(selectIndex + 1, m);
             }
-            OnPropertyChanged("SceneInfo");
-            foreach (var s in Scenes)
-            {
-                s.Update();
-            }
+            NotifyScenesChanged();
             return m;
         }
 
@@ -234,11 +274,7 @@
             DeletedScenes.Remove(restoreScene);
             int selectIndex = Scenes.IndexOf(SelectedScene);
             Scenes.Insert(selectIndex + 1, restoreScene);
-            OnPropertyChanged("SceneInfo");
-            foreach (var s in Scenes)
-            {
-                s.Update();
-            }
+            NotifyScenesChanged();
             return Scenes[selectIndex + 1];
         }
         public void SceneDuplicate()
@@ -255,11 +291,7 @@
             }
             Scenes.Insert(selectIndex + 1, scene);
             SelectedScene = scene;
-            OnPropertyChanged("SceneInfo");
-            foreach (var s in Scenes)
-            {
-                s.Update();
-            }
+            NotifyScenesChanged();
         }
         public void SceneRemove(SceneModel removeScene)
         {
@@ -284,7 +316,13 @@
                     else SelectedScene = Scenes[0];
                 }
             }
+            NotifyScenesChanged();
+        }
+        private void NotifyScenesChanged()
+        {
             OnPropertyChanged("SceneInfo");
+            OnPropertyChanged("CanMoveScenePrev");
+            OnPropertyChanged("CanMoveSceneNext");
             foreach (var s in Scenes)
             {
                 s.Update();
